The soldier-cluster skill has the minimum cluster size fixed at two, written separately in the board-wide highlight and in the drag preview. Designers cannot try a stricter rule, such as three or more, or a looser one that lets a lone unteamed soldier be targeted, without editing both spots and keeping them in step. Make the minimum a single setting that both views share, defaulting to today's two.

At the moment the cluster rule is hard-coded twice. `fn_ShowSoldiers_ContinuousSameType` highlights a flood-filled group only when `con_Count >= 2`. `fn_ShowPickedConnect` paints the dragged soldier's group as SELFSELECT only when `temp_con >= 2`. Whether a release can send anything depends on that painting, because `fn_isSkillUseable` sends only when the picked block is highlighted or selected. So the literal 2 decides which soldiers the skill can target at all. If the two copies drift apart, the board shows one set of valid targets and the drag preview accepts another.

I want one public field, `MinConnectCount`, defaulting to 2, read through a small helper that both comparisons use. Keeping the literal and adding a second constant would not help. Turning the threshold into a parameter of `fn_CheckConnect_Recurse` is also the wrong place, because the recursion's job is to count the cluster, not to judge it. The highlight loops below each comparison stay exactly as they are.

The edge case that matters is a value of 0 or less. `fn_CheckConnect_Recurse` returns 0 for an empty cell, a teamed cell or a cell that is already marked. A threshold of 0 would then run the highlight loop with a count of 0, which does nothing, so it would admit no cells beyond those a threshold of 1 admits. A negative threshold is meaningless. The helper clamps the minimum to at least 1. With a minimum of 1, a count of 0 never passes, and a lone unteamed soldier (count 1) becomes highlightable. A very large value simply means nothing qualifies, which is harmless. The component is added at runtime with `AddComponent<G_HuHai>()`, so it starts at the default of 2 and behaves exactly as today unless code changes the field afterwards. The server probably applies its own rule to the sID it receives, so any value other than 2 has to match that rule. The default keeps the protocol untouched. The file header comment says "two or more", and I have to reword it to name the setting. The scan comment about single cells not being marked has to say "clusters below the minimum" instead.

Example: same-type unteamed soldiers at (0,0), (1,0) and (1,1) give a count of 3. Today and with the default, all three are highlighted. With `MinConnectCount` at 4, none are, and dragging onto (0,0) paints nothing, so release resets instead of sending. An isolated unteamed soldier at (3,3) gives 1. Today and with the default it stays plain. With the minimum at 1 it is highlighted, and dragging onto it marks it SELFSELECT, so release sends its sID.

A test should pin down that, with the default, a pair is highlighted and a single soldier is not. At a minimum of 1, a single soldier is highlighted but empty cells and teamed soldiers are still never touched. A minimum of 0 or below must behave like 1. It should also check that the board highlight and the drag preview always agree for the same layout.

@@ -1,6 +1,7 @@
 /*
  * A skill aimed at clusters of unteamed soldiers of the same type that touch along the grid. Reset
- * highlights the teams and every such cluster of two or more. fn_CheckConnect_Recurse flood-fills
+ * highlights the teams and every such cluster of at least MinConnectCount soldiers (two by default).
+ * fn_CheckConnect_Recurse flood-fills
  * into the Connect_2D buffer, and ConnectStatus records cells already claimed. Dragging onto an
  * unteamed soldier shows its cluster as SELFSELECT, while a teamed soldier shows its team. Release
  * sends the soldier's sID, and the reply sets the listed HP with a weaken wave. The button is
@@ -48,18 +49,31 @@
             }
         }
     }
+    /// <summary>
+    /// Smallest number of touching same-type unteamed soldiers that counts as a target for this
+    /// skill. Both the board highlight and the drag preview use it. Values below 1 act as 1.
+    /// </summary>
+    public int MinConnectCount = 2;
+
+    int fn_GetMinConnectCount()
+    {
+        // A count of 0 means an empty, teamed or marked cell, so it must never qualify.
+        return MinConnectCount < 1 ? 1 : MinConnectCount;
+    }
+
     void fn_ShowSoldiers_ContinuousSameType()
     {
         fn_ResetConnectStatus();
+        int minCount = fn_GetMinConnectCount();
         for (int y = 0; y < LISTNUM_Y; y++)
         {
             for (int x = 0; x < LISTNUM_X; x++)
             {
                 // Passing NONE starts a new cluster at (x,y). The count is 0 for an empty, teamed
-                // or already marked cell. Single cells are not marked, so they may be scanned
-                // again, each yielding 1.
+                // or already marked cell. Cells of clusters below the minimum are not marked, so
+                // they may be scanned again from each of their cells.
                 int con_Count = fn_CheckConnect_Recurse(x, y, SoldierScript.SoldierType.NONE, 0);
-                if (con_Count >= 2)
+                if (con_Count >= minCount)
                 {
                     for (int i = 0; i < con_Count; i++)
                     {
@@ -155,7 +169,7 @@
         // The picked soldier's own type is passed instead of NONE, so its cell matches and becomes
         // Connect_2D[0] with the count starting at 0.
         int temp_con = fn_CheckConnect_Recurse(PickBlock2_Script.Coord_X, PickBlock2_Script.Coord_Y, PickBlock2_Script.soldierScript.soldierType, 0);
-        if (temp_con >= 2)
+        if (temp_con >= fn_GetMinConnectCount())
         {
             for (int i = 0; i < temp_con; i++)
             {
